The period and the two retentions of this addenda block can only be given as finished text, so every caller turns dates and amounts into strings alone. The result then depends on the machine's regional settings, and a period that ends before it starts goes through unnoticed. Callers should be able to hand over real dates and amounts with the format the receiver expects, and get the same text everywhere. A backwards period or a missing format should be refused, leaving current values untouched. A retention that does not apply should stay out of the XML. Assigning text directly must work as today.

The class keeps all its values as plain strings, and its own comments say that no property checks or converts what it is given. For most of the block that is reasonable, because a code or a number is already text. The period and the retentions are different: they start life as dates and amounts, and the comment above their fields says outright that the formatting has to happen before assignment.

That leaves two things to each caller. One is the choice of format, which really does belong to the caller, since nothing here says what the receiving side wants. The other is the culture used for the conversion, which is easy to forget. DateTime.ToString and decimal.ToString with only a format string use the current culture, so the same program can write different text on two machines.

An amount shows it plainly. Suppose a caller assigns 1234.5m.ToString("0.00") to Retencion2 while the thread runs under es-ES with its usual settings. The setter stores "1234,50" without complaint, and that comma goes into the XML. With the typed route, the same amount and the same "0.00" give "1234.50" whatever the thread culture is, because the conversion names CultureInfo.InvariantCulture.

Dates have the same trap in a less obvious form. In a custom format such as dd/MM/yyyy the slash is not a literal but a placeholder for the culture's date separator. For 31 January 2024, a caller under de-DE with usual settings ends up storing "31.01.2024" in FinPerLiq. Under the invariant culture the same format gives "31/01/2024", which is what anyone writing that format would expect to see.

The period has a second weakness. Its two ends are set through two independent string properties, so nothing can relate one to the other. Text in an unknown format cannot be compared safely either. Once both ends arrive together as dates, the comparison is trivial, and that is why I want one method taking the pair rather than one typed setter for each end.

I considered changing the property types to DateTime and decimal, and decided against it. It would break any code that assigns strings today, and it would hand the element text over to the serializer's own formatting, which may not match what is currently sent. The string properties therefore stay as they are, and AsignarPeriodo and AsignarRetenciones sit beside them, writing to the same backing fields. XmlSerializer does not write methods, so the shape of the XML does not move.

I also considered building in a default format and dropped the idea. The code holds no evidence of which date pattern or how many decimals the receiver wants, and a guess would look authoritative. The format is a required argument in both methods. A null or empty one is refused with an ArgumentException, because the framework would otherwise fall back silently to a general format, and for a date that means text with a time of day in it.

For the order check I compare only the Date part of each value. A caller may well pass the current moment as the start and midnight of the same day as the end, and a one-day period like that is valid. With 31 January as the start and 1 January of the same year as the end, the method throws an ArgumentException that names fin. The string properties accept that pair today and will continue to, since they have no way of knowing what the text means.

A rejected call should not leave the block half changed. Both texts are worked out into local variables before either field is assigned, and the checks come before that. This also covers a format string that is not empty but is malformed: the FormatException from ToString comes out while the fields still hold their previous values. Otherwise a caller that catches the exception could send a new start with an old end.

The retentions are nullable for a practical reason. Zero and absent are different statements: 0m with "0.00" gives "0.00" and produces an element, while null keeps the field null and XmlSerializer leaves the element out. The method sets both values, so passing null for the second clears whatever was there before, and I want its comment to say so. I do not check the sign or the size of an amount, because nothing here tells me whether the receiver expects retentions as positive or negative figures.

Two comments need to follow the change. The one at the top should still say that the properties take finished text, but also point to the typed route. The one above the period and retention fields becomes false if it keeps claiming that formatting always happens before assignment. The only new import is System.Globalization, for CultureInfo; the rest comes from what the class already uses.

Tests should run with the thread culture set to es-ES and de-DE and pin "1234.50" and "31/01/2024" from the examples above. They should also cover a same-day period whose start has a later time than its end, a reversed period, an empty format, and a malformed format, checking each time that a failure leaves the earlier values in place. One serialization test should confirm that a null retention yields no element while zero does. A last one should assign text straight to the properties and see it come back unchanged.

@@ -3,9 +3,12 @@
  * or read them as child elements of a FacturaFemsa root element. Each private field backs one
  * public property, and each property maps to an element whose lowercase name is given explicitly,
  * so renaming a property leaves the XML unchanged. No property checks or converts its value, so
- * callers must pass text already in the form the receiving side expects.
+ * callers must pass text already in the form the receiving side expects. The period and the
+ * retentions can also be given as dates and amounts through AsignarPeriodo and AsignarRetenciones,
+ * which turn them into text with the invariant culture and a format chosen by the caller.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace VelleLio.CFD.Core.Addendas.Femsa
@@ -29,8 +32,9 @@
         private string _noSocio;
         private string _centroCostos;
         /// <summary>
-        /// The two period values and the two retention values are strings, so any date or amount
-        /// formatting has to happen before assignment.
+        /// The two period values and the two retention values are strings. Their properties take text
+        /// that is already formatted; AsignarPeriodo and AsignarRetenciones do the formatting for
+        /// callers that hold dates and amounts.
         /// </summary>
         private string _iniPerLiq;
         private string _finPerLiq;
@@ -126,6 +130,28 @@
             set { _finPerLiq = value; }
         }
 
+        /// <summary>
+        /// Sets both ends of the period from dates. The text is built with the invariant culture, so
+        /// a separator in the format comes out the same on every machine. Only the calendar days are
+        /// compared, and nothing is assigned when an argument is rejected.
+        /// </summary>
+        /// <param name="inicio">First day of the period.</param>
+        /// <param name="fin">Last day of the period; it may be the same day as inicio.</param>
+        /// <param name="formato">Date format the receiving side expects, such as yyyy-MM-dd.</param>
+        public void AsignarPeriodo(DateTime inicio, DateTime fin, string formato)
+        {
+            ComprobarFormato(formato);
+            if (fin.Date < inicio.Date)
+            {
+                throw new ArgumentException("La fecha final es anterior a la fecha inicial.", "fin");
+            }
+
+            string textoInicio = inicio.ToString(formato, CultureInfo.InvariantCulture);
+            string textoFin = fin.ToString(formato, CultureInfo.InvariantCulture);
+            _iniPerLiq = textoInicio;
+            _finPerLiq = textoFin;
+        }
+
         [XmlElement("retencion1")]
         public string Retencion1
         {
@@ -141,6 +167,22 @@
         }
 
         /// <summary>
+        /// Sets both retentions from amounts, written with the invariant culture. A null amount clears
+        /// its value, so its element is left out of the XML, while zero is written like any other amount.
+        /// </summary>
+        /// <param name="primera">Amount for Retencion1, or null when it does not apply.</param>
+        /// <param name="segunda">Amount for Retencion2, or null when it does not apply.</param>
+        /// <param name="formato">Number format the receiving side expects, such as 0.00.</param>
+        public void AsignarRetenciones(decimal? primera, decimal? segunda, string formato)
+        {
+            ComprobarFormato(formato);
+            string textoPrimera = FormatearImporte(primera, formato);
+            string textoSegunda = FormatearImporte(segunda, formato);
+            _retencion1 = textoPrimera;
+            _retencion2 = textoSegunda;
+        }
+
+        /// <summary>
         /// Stored as given, with no format check here.
         /// </summary>
         [XmlElement("email")]
@@ -149,5 +191,28 @@
             get { return _email; }
             set { _email = value; }
         }
+
+        /// <summary>
+        /// Returns null for a missing amount, which keeps its element out of the XML.
+        /// </summary>
+        private static string FormatearImporte(decimal? importe, string formato)
+        {
+            if (!importe.HasValue)
+            {
+                return null;
+            }
+            return importe.Value.ToString(formato, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Without a format the framework would silently fall back to a general one.
+        /// </summary>
+        private static void ComprobarFormato(string formato)
+        {
+            if (String.IsNullOrEmpty(formato))
+            {
+                throw new ArgumentException("El formato es obligatorio.", "formato");
+            }
+        }
     }
 }
